The generator tests exercise each method on a single case only: GenerujInt on the range 1 to 3, GenerujStr on length 5, GenerujDbl on 0 to 1000000. A mistake that only shows on other input would pass unnoticed. Examples are a wrong bound when the range starts at zero or below zero, a range whose two bounds are equal, a string length of 1 or of 20, or a double drawn outside a narrow range. The tests should check each generator over several ranges and lengths, so the generator's contract holds generally and not just for one set of arguments.

Today Generator_HodnotyProjdouKontrolouTypu draws 200 integers from GenerujInt(1, 3) and checks that exactly 1, 2 and 3 appear. It then loops 100 times over GenerujStr(5) and GenerujDbl(0, 1000000). The string check covers length and JeString. The double check covers the range, rounding to two places and JeDouble on the invariant-culture text. Each generator is pinned to one argument set. An off-by-one tied to the lower bound, for instance, would go unseen: the only lower bound tested is 1, so it could be added twice or skipped.

The need is broader coverage of the same contract, not a different contract. I keep the existing fact's assertions exactly as they are, with its JeDouble check and all. Then I add theories that repeat the core properties over several inputs. A theory per generator fits the file, because RegVyrazy_Vzory already uses [Theory] with [InlineData] rows to walk a pattern across its limits. I could also stretch the existing loop with more calls. But then one failing range would hide the others, and the report would not say which argument set broke.

For GenerujInt the theory takes a lower and an upper bound. It draws 500 values and asserts two things: every value lies in the closed interval, and the sorted distinct values equal Enumerable.Range(dolni, horni - dolni + 1). The second check catches both a lost upper bound and a lost lower bound in one assertion. The rows are (0, 1), (5, 5), (10, 15) and (-3, 3). Zero and a negative start test the lower edge. Equal bounds test the degenerate range, which must always give the single value. The gap of 10 to 15 shows that the offset is applied and not just the width. For (-3, 3) the expected sequence is -3, -2, -1, 0, 1, 2, 3. A generator that drew from dolni up to but not including horni would give only -3 to 2 and fail. For (5, 5) such a generator would give nothing valid, or 5 only by luck of the implementation, and the test states the expectation plainly. With 500 draws over at most seven values, a value missing by chance is negligible.

For GenerujStr the theory uses lengths 1, 5 and 20, with 100 draws each. Every string must have exactly that length and pass JeString. Length 1 is the smallest sensible request. Length 20 matches the upper limit that JeOKTbPocetZnaku accepts, so it is probably the largest length the UI can ask the generator for. I leave length 0 out. Whether JeString accepts an empty string is not pinned anywhere in the test data, and I do not want to assume it.

For GenerujDbl the theory uses ranges (0, 1), (100, 200) and (0, 100000). Each of 100 draws must lie in range and equal itself rounded to two decimals. The narrow (0, 1) range is where a scaling mistake would show first. For example, a draw of 0.37 passes, but a generator that ignored the upper bound and drew from 0 to 1000000 would fail almost at once. The (100, 200) row checks that the lower bound is honoured and not just the width. I also assert that the draws are not all one value. That catches a generator returning a constant such as the lower bound, which would otherwise pass both the range and rounding checks.

I declare the double theory's bounds as int. The existing call passes the integer literals 0 and 1000000, so int arguments compile whether GenerujDbl takes int or double. Assert.InRange then infers double from the double actual value, and the int bounds convert implicitly.

I do not repeat the JeDouble check in the new double theory. That property is already asserted by the existing fact over 100 draws, and its outcome for whole-number draws depends on formatting details outside the ranges being varied here. Nothing in the existing fact is loosened or removed, and every existing assertion stays.

The existing comment about 200 draws and the inclusive upper bound is still accurate. I extend it with one sentence pointing to the theory that covers other ranges, so a reader of the fact knows the single range is not the whole story. The new tests rely only on Generator, RegVyrazy, Enumerable, Math and xUnit's Assert, all of which the file already uses, so no new import is needed.

@@ -45,13 +45,32 @@
             Assert.Equal(ocekavano, (bool)typeof(RegVyrazy).GetMethod(vzor).Invoke(null, new object[] { text }));
         }
 
+        /// <summary>
+        /// GenerujInt is checked on more than one range. Every draw stays within the bounds,
+        /// both bounds included, and with 500 draws every value of these small ranges appears.
+        /// A range with equal bounds must always give that one value.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(5, 5)]
+        [InlineData(10, 15)]
+        [InlineData(-3, 3)]
+        public void Generator_GenerujInt_Rozsahy(int dolni, int horni)
+        {
+            Generator gen = new Generator();
+
+            int[] inty = Enumerable.Range(0, 500).Select(i => gen.GenerujInt(dolni, horni)).ToArray();
+            Assert.All(inty, x => Assert.InRange(x, dolni, horni));
+            Assert.Equal(Enumerable.Range(dolni, horni - dolni + 1), inty.Distinct().OrderBy(x => x));
+        }
+
         [Fact]
         public void Generator_HodnotyProjdouKontrolouTypu()
         {
             Generator gen = new Generator();
 
             // With 200 draws, all three of 1, 2 and 3 are expected to appear, so the upper bound
-            // is inclusive.
+            // is inclusive. Other ranges are checked in Generator_GenerujInt_Rozsahy.
             int[] inty = Enumerable.Range(0, 200).Select(i => gen.GenerujInt(1, 3)).ToArray();
             Assert.Equal(new[] { 1, 2, 3 }, inty.Distinct().OrderBy(i => i));
 
@@ -68,5 +87,45 @@
                 Assert.True(RegVyrazy.JeDouble(cislo.ToString(System.Globalization.CultureInfo.InvariantCulture)), cislo.ToString());
             }
         }
+
+        /// <summary>
+        /// GenerujStr is checked on the shortest length and on 20, the most JeOKTbPocetZnaku allows.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void Generator_GenerujStr_Delky(int delka)
+        {
+            Generator gen = new Generator();
+
+            for (int i = 0; i < 100; i++)
+            {
+                string retezec = gen.GenerujStr(delka);
+                Assert.Equal(delka, retezec.Length);
+                Assert.True(RegVyrazy.JeString(retezec), retezec);
+            }
+        }
+
+        /// <summary>
+        /// GenerujDbl must respect a narrow range and a range that does not start at zero, keep
+        /// two decimal places, and not return one constant value.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(100, 200)]
+        [InlineData(0, 100000)]
+        public void Generator_GenerujDbl_Rozsahy(int dolni, int horni)
+        {
+            Generator gen = new Generator();
+
+            double[] cisla = Enumerable.Range(0, 100).Select(i => gen.GenerujDbl(dolni, horni)).ToArray();
+            foreach (double cislo in cisla)
+            {
+                Assert.InRange(cislo, dolni, horni);
+                Assert.Equal(Math.Round(cislo, 2), cislo);
+            }
+            Assert.True(cisla.Distinct().Count() > 1);
+        }
     }
 }
